The rebuild detail popup shows how many of a facility are built against its maximum, but a full count such as "3/3" looks exactly like "2/3". Players get no visual cue that the limit is reached. The count should stand out in its own colour at the build limit, and designers should be able to adjust that colour in the inspector. Below the limit it should look as it does today.

The popup writes the build count as plain text: GetFacilityBuildCount over BuildMaxCount, joined by a slash. Nothing after that touches the label's appearance, so the only sign that a facility is at its limit is that the two numbers match. That is easy to miss in a popup whose purpose is to offer a rebuild, and it matters because a facility at the limit probably cannot be rebuilt from here.

I want the highlight to follow cityModel.IsBuildFacilityMax(facilityId) rather than a comparison of the two displayed numbers. The model already has a notion of being at the maximum, and the rebuild action probably relies on it too. A separate comparison in the popup would be a second rule that could drift from the first. The model and the facility ID are both at hand where the text is set, so the check fits there.

For the colour, facilityLevelColorMax is tempting, but its comment ties it to a level going up. Borrowing it would mean that tuning one meaning changes the other. I prefer a separate serialized colour, buildCountColorMax, initialised to red. Prefabs saved without this field should keep that initial value when Unity loads them, so the cue works before anyone opens the inspector. I set the label's color and leave its gradient alone, since a designer may have set one up and NGUI tints a gradient by the label colour anyway.

The ordinary colour needs some care. A second serialized colour would override whatever the prefab has now and could change the look below the limit. Instead I remember the label's own colour the first time Initialize reaches this point, in a nullable field, and put it back whenever the facility is not at its maximum. Callers initialise the popup straight after fetching the component, so reading the colour at that moment does not depend on Start having run. Remembering it only once also matters if the same popup is initialised again: without that, a full facility followed by one with room left would keep the red, or the red would be taken for the normal colour.

With two built and a maximum of three, the label reads "2/3" in the prefab's colour both now and afterwards, provided the model reports room left. With three built it reads "3/3" in that same colour today, and will read "3/3" in buildCountColorMax once the model reports the maximum. The text does not change in either case. A test should pin down both of these, plus the sequence of a full facility followed by one below its limit on the same popup, where the original colour must return. It is also worth opening the existing prefab to confirm that red is legible against its background.

@@ -117,6 +117,17 @@
         private Color facilityLevelColorMax;
 
         /// <summary>
+        /// 建築可能数色(建築上限時).
+        /// </summary>
+        [SerializeField]
+        private Color buildCountColorMax = Color.red;
+
+        /// <summary>
+        /// 建築可能数ラベルの元の色.
+        /// </summary>
+        private Color? buildCountColorNormal = null;
+
+        /// <summary>
         /// バックグラウンドテクスチャ.
         /// </summary>
         [SerializeField]
@@ -235,6 +246,24 @@
             // three reads "2/3".
             buildCountLabel.text = string.Format("{0}/{1}", cityModel.GetFacilityBuildCount(facilityId)
                                                  , facilityBuildModel.BuildMaxCount);
+
+            // The label's own color is remembered once, before it is ever changed, so that a later
+            // Initialize for a facility below its maximum can restore it.
+            if (buildCountColorNormal.HasValue == false)
+            {
+                buildCountColorNormal = buildCountLabel.color;
+            }
+
+            // At the build maximum the count is highlighted; for example, "3/3" is shown in
+            // buildCountColorMax while "2/3" keeps the label's own color.
+            if (cityModel.IsBuildFacilityMax(facilityId) == true)
+            {
+                buildCountLabel.color = buildCountColorMax;
+            }
+            else
+            {
+                buildCountLabel.color = buildCountColorNormal.Value;
+            }
 
             // A close with confirmedClose true goes to OnDialogClosedYes, and any other close goes
             // to OnDialogClosedNo.
